The employee picker keeps a private copy of the search result that only mirrors what the grid is bound to. Its double-click handler also repeats the grid's field names as string literals. The grid should be the single place that knows both, so renaming a column cannot silently break the pick.

Today the search handler stores the table from dbEmpleados.SeleccionarEmpleados(txtNombre.Text) in the private field dtEmpleados and then assigns that same table to gcEmpleados.DataSource. Nothing else in the search or pick handlers reads the field. The grid already holds the table, so the field is just a second reference that has to be kept in step. The double-click handler reads the focused row with gvEmpleados.GetDataRow(gvEmpleados.FocusedRowHandle). It then indexes it with the literals "CLAVEEMPLEADO" and "NOMBRE". The gcClaveEmpleado and gcNombre columns are probably bound to those same names in the designer code. If one side changed, the pick would fail with a missing-column error at run time, and the compiler would not catch it.

I bind the returned table straight to gcEmpleados.DataSource and drop the private field. I read the row through gvEmpleados.GetFocusedDataRow(), which is the grid's own shorthand for the focused-handle lookup. I index it with gcClaveEmpleado.FieldName and gcNombre.FieldName. The code suggests another route: shared string constants used both here and in the column setup. That would still need edits in the generated layout. Reading the names from the columns keeps the layout untouched and needs no new members.

Behaviour does not change. GetFocusedDataRow still returns null when no data row has focus, for example on an empty grid or before any search. The early return then still leaves the caller's labels alone and the form open, and the comment above it is reworded to name the new call. The public dbEmpleados field and the new helper created on every click stay as they are. Any test should pin two cases. Double-clicking a row fills both labels and closes the form. Double-clicking an empty grid does neither.

Take a focused row whose CLAVEEMPLEADO is 105 and whose NOMBRE is ALFA. The present lines set lblClaveEmpleado to "105" and lblNombre to "ALFA" and close the form. The new lines resolve the same two field names through the columns and give exactly the same texts. With no rows loaded, both versions get a null row and return without touching anything.

@@ -29,7 +29,6 @@
     public class SeleccionarEmpleados : DevExpress.XtraEditors.XtraForm
     {
         public AccesoTools.FBEmpleados dbEmpleados;
-        private DataTable dtEmpleados;
         public LabelControl lblClaveEmpleado;
         public LabelControl lblNombre;
         public traeEmpleado te;
@@ -75,8 +74,7 @@
             dbEmpleados = new AccesoTools.FBEmpleados();
             dbEmpleados.LookAndFeel = this.LookAndFeel;
             dbEmpleados.Conectar();
-            dtEmpleados = dbEmpleados.SeleccionarEmpleados(txtNombre.Text);
-            gcEmpleados.DataSource = dtEmpleados;
+            gcEmpleados.DataSource = dbEmpleados.SeleccionarEmpleados(txtNombre.Text);
         }
 
         private void gcEmpleados_Click(object sender, EventArgs e)
@@ -86,13 +84,14 @@
 
         private void gvEmpleados_DoubleClick(object sender, EventArgs e)
         {
-            // GetDataRow returns null when no data row has focus, for example on an empty grid.
+            // GetFocusedDataRow returns null when no data row has focus, for example on an empty grid.
             // The early return then leaves the caller's labels unchanged and the form open.
-            DataRow row = gvEmpleados.GetDataRow(gvEmpleados.FocusedRowHandle);
+            // Field names come from the grid columns so they are declared only once.
+            DataRow row = gvEmpleados.GetFocusedDataRow();
             if (row == null)
                 return;
-            lblClaveEmpleado.Text = row["CLAVEEMPLEADO"].ToString();
-            lblNombre.Text = row["NOMBRE"].ToString();
+            lblClaveEmpleado.Text = row[gcClaveEmpleado.FieldName].ToString();
+            lblNombre.Text = row[gcNombre.FieldName].ToString();
             this.Close();
         }
 
